The exported PDF always has a single page as wide as the whole strip image. A long strip therefore gives a page far longer than any ordinary sheet, and printing it at true size means cutting it up by hand in another program.

Please let the user choose a page length in millimetres, so that a long strip spreads over as many equal pages as it needs, still at real size. Neighbouring pages should repeat a small, adjustable piece of the strip so they can be glued together. With no page length chosen, the PDF must stay exactly as it is today.

BuildPDF turns the pixel width and height into points and uses those two numbers twice: once in the content stream that scales the image, and once in the MediaBox of the only page object. The page is therefore always as wide as the image. The scale is right, since PointsPerPixel comes from 6 pixels per millimetre, but nothing limits the length. An image of 4000 by 423 pixels gives a page of 1889.76 by 199.84 points, about 667 mm long, which an A4 or Letter printer can only shrink or crop. Shrinking defeats the purpose, because the strip has to come out at the size of the real paper.

The need is to cut the drawing, not the picture. I could slice the JPEG into one image per page, but that means decoding and encoding it again, which costs quality and needs the pixels. A PDF page can instead look at any rectangle of the same drawing: its MediaBox need not start at zero. If every page refers to the same image object 4 and the same content object 5, and only the MediaBox moves along the strip, the JPEG is stored once and the scale cannot differ between pages. The extra cost is one small page object per page.

The choice belongs in public fields, because that is how this component already takes its input. I add pagelengthmm, where 0 means one page as long as the image, and pageoverlapmm, which starts at 10 and matters only once a page length is set. AudioManager holds a writePDF reference, and whatever it assigns today keeps its meaning; since it knows nothing of the new fields, it gets the single page. Both lengths are converted to whole pixels with the same 6 pixels per millimetre, which I now name PixelsPerMillimetre so that the two conversions cannot drift apart. PointsPerPixel keeps its value.

Inside BuildPDF, a page length of zero or less becomes the image width. The step from one page to the next is the page length minus the overlap, and pages are added while the end of the last one, pages * step + overlap, is still short of the image width. With the page as long as the image that sum equals the width at once, so the default falls out as one page without a separate branch.

The overlap needs bounds. A negative one would leave gaps where part of the strip is never printed, and one as large as the page would make the step zero and the loop endless. I hold it between 0 and half the page, so each page always advances by at least half its length. A wrong setting then still produces a complete strip, which suits a print export better than an exception inside a coroutine.

Take the 4000 pixel image with a page length of 297 mm and the 10 mm overlap. That is 1782 pixels per page, 60 of overlap and a step of 1722. Pages start at 0, 1722 and 3444, and the third reaches 5226, past the end. The boxes run from 0 to 841.89, from 813.54 to 1655.43 and from 1627.09 to 2468.98 points, all 199.84 high. The last page is partly blank on the right. I keep it at full length on purpose: a shorter last page invites a print dialog that fits pages to the sheet to enlarge it differently from the others.

The file structure has to follow the page count. The offsets array is fixed at 6 entries, and the cross-reference header, its loop and the trailer's /Size all repeat that 6. They must all take the real number of objects, or readers will reject or rebuild the file. I leave objects 1 to 5 where they are and number further pages from 6, written after the content stream. In the example that gives Kids of 3, 6 and 7, a Count of 3 and a Size of 8. With one page the array has 6 entries again and every string comes out as before, so the default file is the same byte for byte.

Both page writes need the same dictionary, so a small PageObject helper builds it, and a Points helper takes over the invariant-culture formatting now written out for w and h. Points(0) gives "0", which matches the literal zero in the present MediaBox. The two summaries that promise a single page become false and need new wording.

A test should pin down that the output with pagelengthmm at 0 equals today's bytes, that the example gives three pages with those boxes, and that each cross-reference offset lands on its own "n 0 obj". An image exactly one page long must give one page, and one pixel more must give two. An overlap longer than the page should still finish and cover the whole image. Since BuildPDF is private, such a test probably has to run createPDF and read the written file, with the opening of the PDF kept harmless.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps the exported strip JPEG in a one-page PDF next to it and opens the PDF. The page is the
+/// Wraps the exported strip JPEG in a PDF next to it and opens the PDF. The PDF shows the
 /// image at the paper strips' real size: the strip images are drawn at 6 pixels per millimetre
-/// (a 30-note strip, 423 pixels high, is the 70 mm paper).
+/// (a 30-note strip, 423 pixels high, is the 70 mm paper). It is one page as long as the image,
+/// or several pages of pagelengthmm when that is set.
 /// </summary>
 public class writePDF : MonoBehaviour {
 
@@ -19,8 +20,11 @@
 	public int texheight;
 	public int stripsize;
 	public int numstripsinimage;
+	public float pagelengthmm;          // length of each page; 0 makes one page as long as the image
+	public float pageoverlapmm = 10f;   // piece of the strip repeated on the next page, for gluing
 
-	const float PointsPerPixel = 72f / (6f * 25.4f);
+	const float PixelsPerMillimetre = 6f;
+	const float PointsPerPixel = 72f / (PixelsPerMillimetre * 25.4f);
 
 	public virtual IEnumerator createPDF () {
 		byte[] jpeg = imagebytes;
@@ -28,32 +32,44 @@
 		yield return null;
 
 		string path = filepath + filenamer + ".pdf";
-		File.WriteAllBytes(path, BuildPDF(jpeg, texwidth, texheight));
+		int pagepixels = (int)(pagelengthmm * PixelsPerMillimetre + 0.5f);
+		int overlap = (int)(pageoverlapmm * PixelsPerMillimetre + 0.5f);
+		File.WriteAllBytes(path, BuildPDF(jpeg, texwidth, texheight, pagepixels, overlap));
 		yield return null;
 
 		Application.OpenURL(path);
 	}
 
 	/// <summary>
-	/// A PDF 1.4 file with one page the image's size in points; the image is a greyscale
-	/// DCTDecode XObject that fills the page.
+	/// A PDF 1.4 file that draws the image, a greyscale DCTDecode XObject, at its size in points.
+	/// All pages share that drawing; each one's MediaBox shows the next pagepixels of it, and
+	/// overlap pixels of the page before. Without pagepixels one page shows the whole image.
 	/// </summary>
-	static byte[] BuildPDF (byte[] jpeg, int width, int height) {
-		string w = (width * PointsPerPixel).ToString("0.##", CultureInfo.InvariantCulture);
-		string h = (height * PointsPerPixel).ToString("0.##", CultureInfo.InvariantCulture);
+	static byte[] BuildPDF (byte[] jpeg, int width, int height, int pagepixels, int overlap) {
+		if (pagepixels <= 0) pagepixels = width;
+		overlap = System.Math.Max(0, System.Math.Min(overlap, pagepixels / 2)); // so every page moves on
+		int step = pagepixels - overlap;
+		int pages = 1;
+		while (pages * step + overlap < width) pages++;
+
+		string w = Points(width);
+		string h = Points(height);
 		string content = "q " + w + " 0 0 " + h + " 0 0 cm /Im1 Do Q\n";
 
+		// the first page is object 3, further pages follow the content stream from object 6 on
+		var kids = new StringBuilder("3 0 R");
+		for (int i = 1; i < pages; i++) kids.Append(" " + (5 + i) + " 0 R");
+
 		var pdf = new MemoryStream();
-		var offsets = new long[6];
+		var offsets = new long[5 + pages];
 		Write(pdf, "%PDF-1.4\n");
 		pdf.Write(new byte[] { (byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n' }, 0, 6); // marks the file as binary
 		offsets[1] = pdf.Position;
 		Write(pdf, "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
 		offsets[2] = pdf.Position;
-		Write(pdf, "2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
+		Write(pdf, "2 0 obj\n<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>\nendobj\n");
 		offsets[3] = pdf.Position;
-		Write(pdf, "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + w + " " + h + "]"
-			+ " /Resources << /XObject << /Im1 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
+		Write(pdf, PageObject(3, 0, pagepixels, h));
 		offsets[4] = pdf.Position;
 		Write(pdf, "4 0 obj\n<< /Type /XObject /Subtype /Image /Width " + width + " /Height " + height
 			+ " /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n");
@@ -62,12 +78,27 @@
 		offsets[5] = pdf.Position;
 		Write(pdf, "5 0 obj\n<< /Length " + content.Length + " >>\nstream\n" + content + "endstream\nendobj\n");
 
+		for (int i = 1; i < pages; i++) {
+			offsets[5 + i] = pdf.Position;
+			Write(pdf, PageObject(5 + i, i * step, i * step + pagepixels, h));
+		}
+
 		long xref = pdf.Position;
-		var table = new StringBuilder("xref\n0 6\n0000000000 65535 f \n");
-		for (int i = 1; i < 6; i++) table.Append(offsets[i].ToString("D10") + " 00000 n \n");
-		table.Append("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+		var table = new StringBuilder("xref\n0 " + offsets.Length + "\n0000000000 65535 f \n");
+		for (int i = 1; i < offsets.Length; i++) table.Append(offsets[i].ToString("D10") + " 00000 n \n");
+		table.Append("trailer\n<< /Size " + offsets.Length + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
 		Write(pdf, table.ToString());
 		return pdf.ToArray();
+	}
+
+	/// <summary>A page showing the drawing from pixel column left to right.</summary>
+	static string PageObject (int number, int left, int right, string h) {
+		return number + " 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [" + Points(left) + " 0 " + Points(right) + " " + h + "]"
+			+ " /Resources << /XObject << /Im1 4 0 R >> >> /Contents 5 0 R >>\nendobj\n";
+	}
+
+	static string Points (int pixels) {
+		return (pixels * PointsPerPixel).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	static void Write (Stream s, string text) {
